In the GSM power-versus-time display, the RF envelope X reference level and X scale per division are declared as following that view's X auto-scale flag and reference position, but the GSM setup never registers either one as a trigger. Rise, fall and multi-slot all do. The RF envelope X axis therefore follows those two settings only if something else happens to register them.

Make the GSM setup ensure that changing either RF envelope setting updates both X values, as in the other three views. It must not clash with the common scaling entries, and the other views must behave as they do now.

The X axis of each GSM view is wired from two kinds of entry. An InstigationDepInfo wraps a parameter and gives it a name, and an XRefLevelDepInfo or XScalePerDivDepInfo lists such names as its superiors. The calculated entries react to a setting only if an entry with the listed name exists on the resolver, so the two halves have to match for a view to follow its own settings.

For rise, fall and multi-slot both halves stand next to each other. The rise group registers PVT_XAutoScale_Rise and PVT_XRefPosition_Rise and then lists exactly those strings as superiors. The RfEnv group has only the second half: its two X entries list PVT_XAutoScale_RfEnv and PVT_XRefPosition_RfEnv, and nothing in that method registers either name. The comment above them even states the gap, as a difference from the other groups.

The only thing in this method that could supply those names before the RfEnv group runs is the call to AddScalingDepInfosCommon just above it. Its name suggests scaling work shared between formats, so it may well register something for the RF envelope, and that still has to be checked. Even if it does, the GSM entries use GSM-specific delegates and should not depend silently on names that another method happens to choose.

Take a concrete case. The operator sets PVT_XAutoScale_RfEnv from false to true. Under the present lines this method has put no entry on the resolver that watches that parameter, so as far as these lines go nothing prompts CalcXRefLevelRfEnvGsmEdge or CalcXScalePerDivRfEnvGsmEdge, and PVT_XRefLevel_RfEnv and PVT_XScalePerDiv_RfEnv keep their old values. The same action on PVT_XAutoScale_Rise has an instigation entry behind it, and both rise X entries name that entry.

With the new lines, the flag is wrapped in an entry named Gsm_PVT_XAutoScale_RfEnv, and both RfEnv X entries list that name. Turning the flag on therefore has a path to both delegates. Changing PVT_XRefPosition_RfEnv while the flag is true takes the same route through Gsm_PVT_XRefPosition_RfEnv, so the reference level and the scale per division are recalculated together.

The obvious fix is to copy the two rise registrations and swap the suffix. I hesitate over that because of the common scaling entries. If they already register the plain RfEnv key names, a second entry under the same name could be rejected by the resolver or could shadow the first, and I do not know which. Giving the GSM pair its own prefix removes the question: the X entries always find the superiors they list, and whatever the common entries use stays as it is.

Such a prefix is reasonable because the name is a separate constructor argument from the parameter. InstigationDepInfo receives the parameter through SafeGet with the real data key, and the name is only the label that superiors refer to. The data keys themselves do not change, so anything that stores or reads PVT_XAutoScale_RfEnv sees the same parameter. If the common entries do watch the same parameter too, it simply has two watchers, which should be harmless, though I want to confirm that on the resolver.

I also want the mistake to be hard to repeat. Today the registered names and the superior lists are separate string literals, and nothing ties them together. A small private method, AddXScaleInstigations, registers the flag and the enum and returns the names it used, and each view passes that result to its two X entries. A group that goes through it cannot list a superior that it has not registered.

The method takes the two keys in full rather than building them from a suffix, so a search for PVT_XRefPosition_Multi still lands in the multi-slot group. The prefix is an optional argument that defaults to null, and joining null with a key gives the key unchanged. Rise, fall and multi-slot leave it out, so their entries keep the exact names they have now. I cannot fold the XRefLevelDepInfo and XScalePerDivDepInfo calls into the method as easily, since that would mean fixing a delegate type for the GsmPvtXAutoScaling methods, so they stay in each group.

Registration order matters in principle, because a superior should probably exist before an entry that names it. Within each group the flag still comes first, then the reference position, then the reference level and then the scale per division. One small difference is that the two X entries of a view now receive the same array instead of two equal ones. That is safe as long as those classes only read their superiors, which is probable and quick to confirm.

The auto-scale flag deserves a second look because it is also written by the entries. XRefLevelDepInfo's FirstChange sets PVT_XAutoScale_RfEnv to false, and that write now has a watcher. It should not overwrite the value that was just entered, because the entry writes its calculated result only while the flag is true. The other three views already have this same arrangement of flag, instigation and X entries, so the RF envelope gains no new kind of loop.

For callers nothing changes in shape. PvTMeasurement.cs constructs a GsmDepInfoBuilder, and neither the constructor nor the signature of AddDisplayDepInfos is affected. What an operator may notice is that the RF envelope X axis now follows its auto-scale flag and reference position regardless of what else is registered. The header comment and the group comments need to describe the new arrangement, since the remark that RfEnv has no instigation entries becomes false.

A test should build the display entries against a data dictionary, turn PVT_XAutoScale_RfEnv on and check that both RfEnv X values match their delegates, then change PVT_XRefPosition_RfEnv and check again. With the flag false, changing the position should leave both values alone. Running the whole setup with the real common entries in place would confirm that no names collide, and repeating the sequence for rise, fall and multi-slot would pin down that those views behave as before.

@@ -2,8 +2,9 @@
  * Registers the GSM power-versus-time display dependencies on the DependencyResolver held by the
  * DepInfoBuilder base, working from one data dictionary. After the common scaling entries, it adds
  * X reference-level and scale-per-division entries for the RF envelope, rise, fall and multi-slot
- * views. Each of these is given a GsmPvtXAutoScaling delegate and tied to that view's X auto-scale
- * and reference-position keys. Y auto-scale entries for rise, fall and multi-slot follow, then the
+ * views. Every view first gets instigation entries for its X auto-scale and reference-position
+ * parameters; its X entries are then given a GsmPvtXAutoScaling delegate and list exactly those
+ * instigation entries as superiors. Y auto-scale entries for rise, fall and multi-slot follow, then the
  * view-switch entries that link the ViewSwitch parameter to the view names.
  */
 namespace BriroDor.Measurements.PvT
@@ -36,46 +37,50 @@
             this.AddScalingDepInfosCommon(data);
 
             #region RfEnv에 관한 Dependency Resolver를 추가한다.
+            // The auto-scale flag and the reference-position enum are registered here, as for the
+            // other views, so that a change to either one reaches both X entries below. Their names
+            // carry a GSM prefix so that they cannot clash with a common scaling entry that is
+            // registered under the plain key name.
+            string[] rfEnvSuperiors = this.AddXScaleInstigations(
+                data,
+                "PVT_XAutoScale_RfEnv",
+                "PVT_XRefPosition_RfEnv",
+                "Gsm_");
             // XRefLevelDepInfo writes the delegate's result into PVT_XRefLevel_RfEnv only while
-            // PVT_XAutoScale_RfEnv is true, and its FirstChange sets that flag to false; the
-            // auto-scale and reference-position keys are passed as its superiors. Unlike the rise,
-            // fall and multi-slot groups, this method adds no InstigationDepInfo entries for the
-            // RfEnv keys.
-            this.DependencyResolver.Add(new XRefLevelDepInfo(data, "PVT_XRefLevel_RfEnv", "PVT_XAutoScale_RfEnv", GsmPvtXAutoScaling.CalcXRefLevelRfEnvGsmEdge, new string[] { "PVT_XAutoScale_RfEnv", "PVT_XRefPosition_RfEnv" }));
+            // PVT_XAutoScale_RfEnv is true, and its FirstChange sets that flag to false.
+            this.DependencyResolver.Add(new XRefLevelDepInfo(data, "PVT_XRefLevel_RfEnv", "PVT_XAutoScale_RfEnv", GsmPvtXAutoScaling.CalcXRefLevelRfEnvGsmEdge, rfEnvSuperiors));
             // XScalePerDivDepInfo follows the same rule as the entry above, but writes into
             // PVT_XScalePerDiv_RfEnv.
-            this.DependencyResolver.Add(new XScalePerDivDepInfo(data, "PVT_XScalePerDiv_RfEnv", "PVT_XAutoScale_RfEnv", GsmPvtXAutoScaling.CalcXScalePerDivRfEnvGsmEdge, new string[] { "PVT_XAutoScale_RfEnv", "PVT_XRefPosition_RfEnv" }));
+            this.DependencyResolver.Add(new XScalePerDivDepInfo(data, "PVT_XScalePerDiv_RfEnv", "PVT_XAutoScale_RfEnv", GsmPvtXAutoScaling.CalcXScalePerDivRfEnvGsmEdge, rfEnvSuperiors));
             
             #endregion
 
             #region Rise에 관한 Dependency Resolver를 추가한다.
 
-            // The auto-scale flag and the reference-position enum are registered under their own
-            // key names. These are the same strings that the X entries below list as superiors.
-            this.DependencyResolver.Add(new InstigationDepInfo(data.SafeGet<IBooleanParameter>("PVT_XAutoScale_Rise"), "PVT_XAutoScale_Rise"));
-            this.DependencyResolver.Add(new InstigationDepInfo(data.SafeGet<IEnumParameter>("PVT_XRefPosition_Rise"), "PVT_XRefPosition_Rise"));
-            // The rise pair mirrors the RfEnv pair and differs only in its keys and delegates; the
-            // fall and multi-slot groups below repeat this pattern with their own suffixes.
-            this.DependencyResolver.Add(new XRefLevelDepInfo(data, "PVT_XRefLevel_Rise", "PVT_XAutoScale_Rise", GsmPvtXAutoScaling.CalcXRefLevelRise, new string[] { "PVT_XAutoScale_Rise", "PVT_XRefPosition_Rise"}));
-            this.DependencyResolver.Add(new XScalePerDivDepInfo(data, "PVT_XScalePerDiv_Rise", "PVT_XAutoScale_Rise", GsmPvtXAutoScaling.CalcXScalePerDivRise, new string[] { "PVT_XAutoScale_Rise", "PVT_XRefPosition_Rise"}));
+            // Without a prefix, the auto-scale flag and the reference-position enum are registered
+            // under their own key names.
+            string[] riseSuperiors = this.AddXScaleInstigations(data, "PVT_XAutoScale_Rise", "PVT_XRefPosition_Rise");
+            // The rise pair mirrors the RfEnv pair and differs only in its keys, superior names and
+            // delegates; the fall and multi-slot groups below repeat the rise pattern with their
+            // own suffixes.
+            this.DependencyResolver.Add(new XRefLevelDepInfo(data, "PVT_XRefLevel_Rise", "PVT_XAutoScale_Rise", GsmPvtXAutoScaling.CalcXRefLevelRise, riseSuperiors));
+            this.DependencyResolver.Add(new XScalePerDivDepInfo(data, "PVT_XScalePerDiv_Rise", "PVT_XAutoScale_Rise", GsmPvtXAutoScaling.CalcXScalePerDivRise, riseSuperiors));
 
             #endregion
             
             #region Fall에 관한 Dependency Resolver를 추가한다.
 
-            this.DependencyResolver.Add(new InstigationDepInfo(data.SafeGet<IBooleanParameter>("PVT_XAutoScale_Fall"), "PVT_XAutoScale_Fall"));
-            this.DependencyResolver.Add(new InstigationDepInfo(data.SafeGet<IEnumParameter>("PVT_XRefPosition_Fall"), "PVT_XRefPosition_Fall"));
-            this.DependencyResolver.Add(new XRefLevelDepInfo(data, "PVT_XRefLevel_Fall", "PVT_XAutoScale_Fall", GsmPvtXAutoScaling.CalcXRefLevelFall, new string[] { "PVT_XAutoScale_Fall", "PVT_XRefPosition_Fall" }));
-            this.DependencyResolver.Add(new XScalePerDivDepInfo(data, "PVT_XScalePerDiv_Fall", "PVT_XAutoScale_Fall", GsmPvtXAutoScaling.CalcXScalePerDivFall, new string[] { "PVT_XAutoScale_Fall", "PVT_XRefPosition_Fall"}));
+            string[] fallSuperiors = this.AddXScaleInstigations(data, "PVT_XAutoScale_Fall", "PVT_XRefPosition_Fall");
+            this.DependencyResolver.Add(new XRefLevelDepInfo(data, "PVT_XRefLevel_Fall", "PVT_XAutoScale_Fall", GsmPvtXAutoScaling.CalcXRefLevelFall, fallSuperiors));
+            this.DependencyResolver.Add(new XScalePerDivDepInfo(data, "PVT_XScalePerDiv_Fall", "PVT_XAutoScale_Fall", GsmPvtXAutoScaling.CalcXScalePerDivFall, fallSuperiors));
             
             #endregion
             
             #region MultiSlot에 관한 Dependency Resolver를 추가한다.
 
-            this.DependencyResolver.Add(new InstigationDepInfo(data.SafeGet<IBooleanParameter>("PVT_XAutoScale_Multi"), "PVT_XAutoScale_Multi"));
-            this.DependencyResolver.Add(new InstigationDepInfo(data.SafeGet<IEnumParameter>("PVT_XRefPosition_Multi"), "PVT_XRefPosition_Multi"));
-            this.DependencyResolver.Add(new XRefLevelDepInfo(data, "PVT_XRefLevel_Multi", "PVT_XAutoScale_Multi", GsmPvtXAutoScaling.CalcXRefLevelMulti, new string[] { "PVT_XAutoScale_Multi", "PVT_XRefPosition_Multi" }));
-            this.DependencyResolver.Add(new XScalePerDivDepInfo(data, "PVT_XScalePerDiv_Multi", "PVT_XAutoScale_Multi", GsmPvtXAutoScaling.CalcXScalePerDivMulti, new string[] { "PVT_XAutoScale_Multi", "PVT_XRefPosition_Multi" }));
+            string[] multiSuperiors = this.AddXScaleInstigations(data, "PVT_XAutoScale_Multi", "PVT_XRefPosition_Multi");
+            this.DependencyResolver.Add(new XRefLevelDepInfo(data, "PVT_XRefLevel_Multi", "PVT_XAutoScale_Multi", GsmPvtXAutoScaling.CalcXRefLevelMulti, multiSuperiors));
+            this.DependencyResolver.Add(new XScalePerDivDepInfo(data, "PVT_XScalePerDiv_Multi", "PVT_XAutoScale_Multi", GsmPvtXAutoScaling.CalcXScalePerDivMulti, multiSuperiors));
 
             #endregion
 
@@ -129,5 +134,27 @@
 
             #endregion
         }
+
+        /// <summary>한 View의 X Auto Scale과 X Reference Position에 대한 Instigation을 등록하는 메소드.</summary>
+        /// <param name="data">측정 데이터 딕셔너리.</param>
+        /// <param name="autoScaleKey">X Auto Scale 파라미터의 키.</param>
+        /// <param name="refPositionKey">X Reference Position 파라미터의 키.</param>
+        /// <param name="namePrefix">등록 이름 앞에 붙일 접두어. null이면 키를 그대로 이름으로 사용한다.</param>
+        /// <returns>등록된 이름들. 해당 View의 X 항목에 superior로 전달한다.</returns>
+        private string[] AddXScaleInstigations(
+            IDataDictionary data,
+            string autoScaleKey,
+            string refPositionKey,
+            string namePrefix = null)
+        {
+            string autoScaleName = namePrefix + autoScaleKey;
+            string refPositionName = namePrefix + refPositionKey;
+
+            this.DependencyResolver.Add(new InstigationDepInfo(data.SafeGet<IBooleanParameter>(autoScaleKey), autoScaleName));
+            this.DependencyResolver.Add(new InstigationDepInfo(data.SafeGet<IEnumParameter>(refPositionKey), refPositionName));
+
+            // Returning the registered names keeps the superior lists in step with the entries.
+            return new string[] { autoScaleName, refPositionName };
+        }
     }
 }
